A panel opened on a sub folder that has the same name as its list's root folder is treated as the list root. The sub folder path then comes back empty, and the return link drops the folder. The root check should tell the two apart.

Both GetSubFoldersOnly and GetReturnURL decide whether the panel sits on the list root with `spFolder.Name != spList.RootFolder.Name`. A folder name is only the last segment of its path, so any folder whose leaf name equals the root folder's name passes as the root. In a library whose root folder is named "Shared Documents", a sub folder at spFolder.Url "Shared Documents/Shared Documents" has the same Name as the root. Today GetSubFoldersOnly returns "" for it instead of "Shared Documents". GetReturnURL returns the plain default view URL with no RootFolder or View query, so the user lands back at the top of the list rather than in the folder.

The folder's Url identifies it uniquely within the web, so the check should compare spFolder.Url with spList.RootFolder.Url. Both methods need the same answer, so I plan one private helper that both call. Patching two separate comparisons risks them drifting apart. I match the URLs ignoring case, because SharePoint treats paths case-insensitively. I use CultureInfo.InvariantCulture, which is already imported, so the result does not depend on the server's culture. I also trim stray leading and trailing slashes before comparing, so a slash difference alone cannot make the root look like a sub folder. Comparing the SPFolder objects directly is not an option, since they are separate instances even for the same folder.

Nothing else in either method changes. The split-and-join of folder segments and the query-string building stay as they are, and only the branch selection differs. For the true root, spFolder.Url "Shared Documents" equals the root Url, so GetSubFoldersOnly still returns "" and GetReturnURL still returns ServerRelativeUrl + "/" + the default view URL. A sub folder "Shared Documents/A/B" was already handled correctly and still gives "A/B".

A test should build a panel whose folder shares the root's Name but has a deeper Url. It should assert that SubFolders() returns the trailing segment and that ReturnUrl() contains "?RootFolder=". It should also keep the existing expectations for the real root and for an ordinary sub folder.

@@ -170,7 +170,7 @@
 			string[] folders = FolderURL.Split('/');
 			string folderName = "";
 
-			if(spFolder.Name != spList.RootFolder.Name)	//If Temp or real "WorkflowApproval" folder pass the url
+			if(!IsListRootFolder())	//If Temp or real "WorkflowApproval" folder pass the url
 			{
 				//Check to seeif we have any sub folder urls to store.
 				if(folders.Length > 1)	//If got any sub folder strip out the parent folder name
@@ -194,6 +194,17 @@
 
 
 		/// <summary>
+		/// True when spFolder is the list's root folder. Folders are matched by their Url, since a
+		/// sub folder may carry the same Name as the root folder.
+		/// </summary>
+		private bool IsListRootFolder()
+		{
+			string folderUrl = spFolder.Url.Trim('/');
+			string rootUrl = spList.RootFolder.Url.Trim('/');
+			return string.Compare(folderUrl, rootUrl, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
 		/// Builds the link back to the list's default view, opened on the current folder when that
 		/// folder is not the list root.
 		/// </summary>
@@ -201,7 +212,7 @@
 		{
 			string returnURL = "";
 
-			if(spFolder.Name != spList.RootFolder.Name)	//If Temp or real "WorkflowApproval" folder pass the url
+			if(!IsListRootFolder())	//If Temp or real "WorkflowApproval" folder pass the url
 			{
 				returnURL =  spWeb.ServerRelativeUrl.ToString() + "/" + spList.DefaultView.Url.ToString();
 				returnURL += "?RootFolder=" +  SPEncode.UrlEncode(spWeb.ServerRelativeUrl.ToString()) + SPEncode.UrlEncode("/") + SPEncode.UrlEncode(spFolder.Url);
